RemoveBends joins the two edges at every reflex node but carries over only their coordinates. The joined edge never receives the shape, the end angles or the outer-face membership of its parts, although RemoveReversedBends transfers all three, so the orthogonal description cannot be trusted afterwards. RemoveReversedBends in turn gives the joined route to only one of the two directions. After either method, a joined edge and its twin should both have a matching shape, correct end angles and a route, and the outer face should follow them. Exception texts stay, and edges without shapes must still be joinable.

I start from what the two methods leave behind. RemoveReversedBends reads the shape, the two end angles and the outer-face membership before it calls RemoveCrossing, and afterwards writes them to the edge it gets back. RemoveBends reads only the source point, the target point, the node's centre and the point lists. It calls the same RemoveCrossing, writes the same kind of route, and never touches shape, angle or outer face.

That matters because this class exists to hold an orthogonal shape next to the embedding. Once RemoveBends has run, the joined edge has whatever shape record it happens to have, probably none, and its angles are not taken from the parts. BendCount adds shape length minus one over every edge, so an edge without a shape gives it nothing to measure. The minimum-cost flow code already calls CheckConsistency on a representation, and that check throws on a null shape.

There is a smaller gap on the other side. When the graph is a LayoutGraph, RemoveReversedBends sets the end points and clears the bend points only on the edge that RemoveCrossing returns. The twin gets its shape and angle but no route. RemoveBends does serve both directions, through CopyEdgeRoute. So each method does part of the job, and a caller has to know which one ran last to know what it can read.

The cause is that the join is written out twice, and each copy has two mirrored branches for the direction in which the returned edge runs. I could paste the shape, angle and outer-face lines into both branches of RemoveBends, but that leaves four places to keep in step, and this kind of copying is how the two methods drift apart. I prefer one private method, JoinEdgesAt, which does everything that belongs to the representation, while each caller keeps only its own way of routing.

JoinEdgesAt settles the direction question once. It returns the joined edge as seen from the far end of the first edge to the far end of the second: the edge from RemoveCrossing if it already runs that way, otherwise its twin. Everything after that is written once, in terms of the joined edge and its twin. In the present reverse branch, merged gets the second angle and mergedTwin the first, which is exactly what the single version does once the twin is called the joined edge.

The two methods throw different messages when the returned edge fits neither direction, "Error in remove 180 degree bends" and "Error in remove bend". I want those to stay, so JoinEdgesAt returns null in that case and each caller throws its own text. As today, the node has already been taken out when that exception appears.

Joining the shapes needs a small rule of its own. RemoveReversedBends always drops the first character of the second shape, which is right there because the two parts run in one line. At a real bend the directions differ and nothing may be dropped. So JoinShapes drops the repeated character only when the last direction of the first part equals the first direction of the second. It sits next to ReverseShape because both are plain string rules about shapes.

Take a reflex node between a and b, writing r, u, l and d for right, up, left and down. The way in from a has shape "r" and angle 1 at a, the way out to b has shape "u", and the edge from b back to the node has angle 2. Today RemoveBends gives the joined edge its points and writes none of this. With the new lines the edge from a to b has shape "ru" and angle 1, the twin has "dl" and angle 2, and the pair contributes (1 + 1) / 2 = 1 to BendCount.

For the straight case, take "ur" going in and "rd" going out. The present line in RemoveReversedBends gives "ur" plus "d", that is "urd", and JoinShapes gives the same because the r repeats. The only way to a different result is a twin whose shape is not the reverse of its partner's: then the test on the first directions could pass while the touching characters differ, and the new rule keeps both. CheckConsistency treats that state as an error anyway, so I accept it.

RemoveBends must keep working on a graph that never had shapes. GetShape can return null, so JoinShapes returns null if either part has none, and JoinEdgesAt then leaves the joined edge's shape alone. An empty string is simply concatenated, which avoids indexing into nothing. The angles are written in every case; they are integers already, so SetAngle replaces SetAngleFromDouble without altering a value, since flooring a whole number plus the small tolerance returns that number.

Several reflex nodes in a row should also work. After the first node goes, the joined edge has shape "ru" and its twin "dl", and both sit at the next node as ordinary edges. A following "r" makes "rur", which is two bends, and the angles at the two far ends travel along with each join. This only holds because the twin is mirrored straight away, since at the next node either direction may be listed first.

For the route in RemoveReversedBends I do not use CopyEdgeRoute. Today the returned edge takes its end points from the old edges that run its own way: firstTwin and second in one branch, secondTwin and first in the other. I keep that pairing and apply it to both directions through SetStraightRoute, so the returned edge gets exactly the end points it gets now and its twin gets its own. RemoveBends keeps its present routing, points and copy included.

The outer face needs some care. RemoveBends now reads face membership before RemoveCrossing and calls SetOuterFace afterwards, as RemoveReversedBends already does, and both finish with RunEmbedding. RunEmbedding probably recomputes the faces, so it still has to be checked that the outer face chosen during the loop survives it in RemoveBends as it presumably does in the other method. Rank and weight are not transferred by either method today, and I leave that as it is.

A test should build a path with one real bend and one with two, call RemoveBends, and pin the shape in both directions, both end angles and BendCount. A second test should run RemoveReversedBends on a LayoutGraph with a straight reflex node and read the end points from both directions. A third should call RemoveBends on edges without shapes and expect the route to be joined with no exception. JoinShapes can be tested directly with "r" and "u", "ur" and "rd", and a null part.

@@ -5,8 +5,8 @@
  * otherwise in a node map made here; edge data sits in an edge map and is created on first access.
  * ComputeShapes derives shapes face by face from angles and bend strings, SplitShape and
  * ExpandShape turn shapes into split edges, and RemoveReversedBends and RemoveBends join the two
- * edges at reflex nodes again. The Check methods throw on inconsistent data, and ApplyChanges
- * hands the maps to the graph.
+ * edges at reflex nodes again, handing their shape, end angles and outer face to the joined edge.
+ * The Check methods throw on inconsistent data, and ApplyChanges hands the maps to the graph.
  */
 namespace GraphLayout
 {
@@ -346,6 +346,22 @@
 				builder.Append(direction.ToString());
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Shape of the edge that runs along before and then along after. When before ends in the
+		/// direction after starts in, the two segments become one and the repeated character is
+		/// dropped; otherwise the meeting point stays a bend. Null when either part has no shape.
+		/// </summary>
+		public static string JoinShapes(string before, string after)
+		{
+			if (before == null || after == null)
+				return null;
+			if (before.Length == 0 || after.Length == 0)
+				return before + after;
+			if (before[before.Length - 1] == after[0])
+				return before + after.Substring(1);
+			return before + after;
 		}
 
 		/// <summary>
@@ -689,9 +705,9 @@
 
 		/// <summary>
 		/// For each reflex node whose first two listed edges leave in opposite directions, replaces
-		/// the two edges by the edge RemoveCrossing returns and gives it the joined shape. Shape,
-		/// angles and outer-face membership are read from the old edges before RemoveCrossing is
-		/// called. RunEmbedding is called once at the end.
+		/// the two edges by one edge through JoinEdgesAt, which hands over shape, angles and outer
+		/// face. In a LayoutGraph both directions of the joined edge get a straight route.
+		/// RunEmbedding is called once at the end.
 		/// </summary>
 		public virtual void RemoveReversedBends()
 		{
@@ -711,55 +727,17 @@
 					{
 						Edge firstTwin = edgeRecoverer.GetTwin(first);
 						Edge secondTwin = edgeRecoverer.GetTwin(second);
-						// Drops the first character of the second shape: for twin shape of length
-						// 2 and second shape of length 3 the joined shape has 4 characters.
-						string shape = this.GetShape(firstTwin) + UtilityHelpers.SubstringFrom(this.GetShape(second), 1);
-						double firstAngle = this.GetAngle(firstTwin);
-						double secondAngle = this.GetAngle(secondTwin);
-						bool firstOnOuter = edgeRecoverer.GetFace(first) == edgeRecoverer.OuterFace();
-						bool firstTwinOnOuter = edgeRecoverer.GetFace(firstTwin) == edgeRecoverer.OuterFace();
-						Edge merged = edgeRecoverer.RemoveCrossing(node);
-						Edge mergedTwin = edgeRecoverer.GetTwin(merged);
-						// The returned edge can run either way; the two branches match it to
-						// firstTwin-to-second or the reverse and assign shapes, angles and outer
-						// face to the edge in the matching direction. Any other result throws.
-						if (merged.Source == firstTwin.Source && merged.Target == second.Target)
+						Edge joined = this.JoinEdgesAt(node, first, second);
+						if (joined == null)
+							throw new Exception("Error in remove 180 degree bends");
+						if (graph is LayoutGraph)
 						{
-							this.SetShape(merged, shape);
-							this.MirrorShapeToOpposite(merged);
-							this.SetAngleFromDouble(merged, firstAngle);
-							this.SetAngleFromDouble(mergedTwin, secondAngle);
-							if (firstTwinOnOuter) edgeRecoverer.SetOuterFace(edgeRecoverer.GetFace(merged));
-							if (firstOnOuter) edgeRecoverer.SetOuterFace(edgeRecoverer.GetFace(mergedTwin));
-							if (graph is LayoutGraph)
-							{
-								LayoutGraph layoutGraph = (LayoutGraph) graph;
-								// The end points come from the far ends of the old edges and the
-								// bend point list is cleared, since the joined edge holds no
-								// reflex node any more.
-								layoutGraph.SetSourcePointAbs(merged, layoutGraph.GetSourcePointAbs(firstTwin));
-								layoutGraph.SetTargetPointAbs(merged, layoutGraph.GetTargetPointAbs(second));
-								layoutGraph.SetPoints(merged, PointPath.Empty);
-							}
+							LayoutGraph layoutGraph = (LayoutGraph) graph;
+							// Each direction takes its end points from the old edges that ran the
+							// same way.
+							SetStraightRoute(layoutGraph, joined, firstTwin, second);
+							SetStraightRoute(layoutGraph, edgeRecoverer.GetTwin(joined), secondTwin, first);
 						}
-						else if (merged.Source == secondTwin.Source && merged.Target == first.Target)
-						{
-							this.SetShape(mergedTwin, shape);
-							this.MirrorShapeToOpposite(mergedTwin);
-							this.SetAngleFromDouble(merged, secondAngle);
-							this.SetAngleFromDouble(mergedTwin, firstAngle);
-							if (firstOnOuter) edgeRecoverer.SetOuterFace(edgeRecoverer.GetFace(merged));
-							if (firstTwinOnOuter) edgeRecoverer.SetOuterFace(edgeRecoverer.GetFace(mergedTwin));
-							if (graph is LayoutGraph)
-							{
-								LayoutGraph layoutGraph = (LayoutGraph) graph;
-								layoutGraph.SetSourcePointAbs(merged, layoutGraph.GetSourcePointAbs(secondTwin));
-								layoutGraph.SetTargetPointAbs(merged, layoutGraph.GetTargetPointAbs(first));
-								layoutGraph.SetPoints(merged, PointPath.Empty);
-							}
-						}
-						else
-							throw new Exception("Error in remove 180 degree bends");
 					}
 				}
 				nodeCursor.Advance();
@@ -768,9 +746,10 @@
 		}
 
 		/// <summary>
-		/// Like RemoveReversedBends but for every reflex node, and it works on coordinates only:
-		/// the joined edge gets the points of the first twin, the node's centre as a bend point,
-		/// then the points of the second edge. The graph must be a LayoutGraph.
+		/// Like RemoveReversedBends but for every reflex node, so the joined shape keeps a turn
+		/// where the node was a real bend. The route of the joined edge is made of the points of
+		/// the first twin, the node's centre as a bend point, then the points of the second edge.
+		/// The graph must be a LayoutGraph; edges without shapes are joined by route only.
 		/// </summary>
 		public virtual void RemoveBends()
 		{
@@ -787,37 +766,78 @@
 					edgeCursor.Advance();
 					Edge second = edgeCursor.Edge;
 					Edge firstTwin = edgeRecoverer.GetTwin(first);
-					Edge secondTwin = edgeRecoverer.GetTwin(second);
+					// The route is read here, before JoinEdgesAt takes the node out.
 					Point2 sourcePoint = layoutGraph.GetSourcePointAbs(firstTwin);
 					Point2 targetPoint = layoutGraph.GetTargetPointAbs(second);
 					Point2 bendPoint = layoutGraph.GetCenter(node);
 					ObjectLinkedList points = layoutGraph.GetPointList(firstTwin);
 					points.Add(bendPoint);
 					points.AppendList(layoutGraph.GetPointList(second));
-					Edge merged = edgeRecoverer.RemoveCrossing(node);
-					Edge mergedTwin = edgeRecoverer.GetTwin(merged);
-					if (merged.Source == firstTwin.Source && merged.Target == second.Target)
-					{
-						layoutGraph.SetSourcePointAbs(merged, sourcePoint);
-						layoutGraph.SetTargetPointAbs(merged, targetPoint);
-						layoutGraph.SetPoints(merged, points);
-						// The route set on one direction is copied to its twin through
-						// CopyEdgeRoute, so both directions carry the same points.
-						LayoutUtilities.CopyEdgeRoute(layoutGraph, mergedTwin, merged);
-					}
-					else if (merged.Source == secondTwin.Source && merged.Target == first.Target)
-					{
-						layoutGraph.SetSourcePointAbs(mergedTwin, sourcePoint);
-						layoutGraph.SetTargetPointAbs(mergedTwin, targetPoint);
-						layoutGraph.SetPoints(mergedTwin, points);
-						LayoutUtilities.CopyEdgeRoute(layoutGraph, merged, mergedTwin);
-					}
-					else
+					Edge joined = this.JoinEdgesAt(node, first, second);
+					if (joined == null)
 						throw new Exception("Error in remove bend");
+					layoutGraph.SetSourcePointAbs(joined, sourcePoint);
+					layoutGraph.SetTargetPointAbs(joined, targetPoint);
+					layoutGraph.SetPoints(joined, points);
+					// The route set on one direction is copied to its twin through
+					// CopyEdgeRoute, so both directions carry the same points.
+					LayoutUtilities.CopyEdgeRoute(layoutGraph, edgeRecoverer.GetTwin(joined), joined);
 				}
 				nodeCursor.Advance();
 			}
 			edgeRecoverer.RunEmbedding();
+		}
+
+		/// <summary>
+		/// Takes a reflex node out and joins its two edges, both given as leaving the node. The
+		/// result runs from the far end of first to the far end of second and has the joined
+		/// shape, the angles of the far ends and the outer-face membership of the old edges; its
+		/// twin gets the mirrored data. Returns null when RemoveCrossing yields an edge between
+		/// other nodes. Routes are left to the caller.
+		/// </summary>
+		private Edge JoinEdgesAt(Vertex node, Edge first, Edge second)
+		{
+			EdgeRecoverer edgeRecoverer = (EdgeRecoverer) this.BaseGraph();
+			Edge firstTwin = edgeRecoverer.GetTwin(first);
+			Edge secondTwin = edgeRecoverer.GetTwin(second);
+			string shape = JoinShapes(this.GetShape(firstTwin), this.GetShape(second));
+			int firstAngle = this.GetAngle(firstTwin);
+			int secondAngle = this.GetAngle(secondTwin);
+			bool firstOnOuter = edgeRecoverer.GetFace(first) == edgeRecoverer.OuterFace();
+			bool firstTwinOnOuter = edgeRecoverer.GetFace(firstTwin) == edgeRecoverer.OuterFace();
+
+			// The returned edge can run either way; joined is the direction firstTwin-to-second.
+			Edge merged = edgeRecoverer.RemoveCrossing(node);
+			Edge joined;
+			if (merged.Source == firstTwin.Source && merged.Target == second.Target)
+				joined = merged;
+			else if (merged.Source == secondTwin.Source && merged.Target == first.Target)
+				joined = edgeRecoverer.GetTwin(merged);
+			else
+				return null;
+
+			Edge joinedTwin = edgeRecoverer.GetTwin(joined);
+			if (shape != null)
+			{
+				this.SetShape(joined, shape);
+				this.MirrorShapeToOpposite(joined);
+			}
+			this.SetAngle(joined, firstAngle);
+			this.SetAngle(joinedTwin, secondAngle);
+			if (firstTwinOnOuter) edgeRecoverer.SetOuterFace(edgeRecoverer.GetFace(joined));
+			if (firstOnOuter) edgeRecoverer.SetOuterFace(edgeRecoverer.GetFace(joinedTwin));
+			return joined;
+		}
+
+		/// <summary>
+		/// Routes edge from the source point of start to the target point of end with no bend
+		/// points between them.
+		/// </summary>
+		private static void SetStraightRoute(LayoutGraph layoutGraph, Edge edge, Edge start, Edge end)
+		{
+			layoutGraph.SetSourcePointAbs(edge, layoutGraph.GetSourcePointAbs(start));
+			layoutGraph.SetTargetPointAbs(edge, layoutGraph.GetTargetPointAbs(end));
+			layoutGraph.SetPoints(edge, PointPath.Empty);
 		}
 
 		/// <summary>
@@ -1266,7 +1286,8 @@
 
 		/// <summary>
 		/// Adds shape length minus one over every edge and halves the sum, since an edge and its
-		/// twin have shapes of equal length: two shapes of length 3 give (2 + 2) / 2 = 2.
+		/// twin have shapes of equal length: two shapes of length 3 give (2 + 2) / 2 = 2. A bend
+		/// held by a reflex node is not counted until RemoveBends joins its edges into one shape.
 		/// </summary>
 		public virtual int BendCount()
         {
